The chat tests check that a friend's new message lifts that conversation to the top of the list. Nothing checks that my own sent message does the same once I go back to the list. A regression in that path would go unnoticed, so it needs a test.

Reordering of existing rows is covered only by the polling test, where Bea's conversation reaches the top row after member 2 writes. No test sends from an existing conversation that is not already first and then looks at the list again. The send tests all open row 0, and user 1's first row stays first whatever is sent there. The back step is written out in full each time it is needed: a click on bAtras that closes PanelConversacion and calls Chats.OnClick, then a wait for PanelCargando to go away. The paging test adds five frames before reading rows. I want one small helper that does the whole back step the same way, so the new case reads as clearly as Lista, Abrir and Enviar.

The best scene is user 17. The first test pins the first three rows as Laura Pérez, Mikel Urrutia and Nerea Ibarra, and row 3 carries no unread mark. I open row 3 and take its conversation code from the panel name, the second dash-separated field of a name like "Conversacion-3-9". That gives the number Enviar needs without hard-coding a code I cannot read off the list. Enviar already waits until the server stores the text as the newest message. After that, the back helper reloads the first page.

Take the list before the send, with Laura, Mikel, Nerea and row 3's friend in rows 0 to 3. Today nothing checks the list after a send from row 3. The new case expects that friend in row 0, then Laura, Mikel and Nerea in rows 1 to 3, and still 10 rows. The 10 confirms that the reload brings back only the first page, the same as the paging test expects.

I leave the three existing back steps as they are. Switching them to the helper would add five extra frames to two tests whose waits are tuned, and that is outside this task. I also do not assert anything about the unread mark or unread counts after my own send. The only mark-read route in this file takes just the conversation code, so the state on the sender's side probably depends on server behaviour these tests have not pinned down.

@@ -107,6 +107,14 @@
 		e.Hasta(() => Datos(e, "Get_conversacion?codConversacion=" + conversacion)[0].GetProperty("mensaje").GetString() == texto);
 	}
 
+	/// <summary>The scene's back button: it closes the conversation panel, then Chats.OnClick reloads the list.</summary>
+	private static void Atras(Escenario e, Chats chats)
+	{
+		Escenario.Click(O("bAtras"), () => { chats.PanelConversacion.SetActive(false); chats.OnClick(); });
+		e.Hasta(() => !O("PanelCargando").activeSelf);
+		Player.RunFrames(5);
+	}
+
 	/// <summary>A button of the chat screen that the scene wires to Chats.OnClick.</summary>
 	private static void Pulsar(Chats chats, GameObject boton) { Escenario.Click(boton, chats.OnClick); }
 	private static void Pulsar(Chats chats, string nombre) { Pulsar(chats, O(nombre)); }
@@ -324,6 +332,25 @@
 			// A link bubble shows the link in a TextMeshProUGUI three levels down.
 			Assert.Equal("www.example.org/mapa?zona=norte&vista=1#cima", burbuja.GetChild(0).GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>().text);
 			Assert.Equal(string.Empty, chats.linkBerria.text);
+		}
+	}
+
+	[Fact]
+	public void SendingMovesTheConversationToTheTopOfTheList()
+	{
+		using (var e = new Escenario(17))
+		{
+			e.Arrancar();
+			Chats chats = Lista(e);
+			// Row 3 comes after the three unread rows, so only the send can lift it.
+			string amigo = Filas(chats)[3];
+			Abrir(e, chats, 3);
+			int conversacion = int.Parse(chats.PanelConversacion.name.Split('-')[1]);
+			Enviar(e, chats, conversacion, "Te llamo luego");
+			Atras(e, chats);
+			// The reloaded first page starts with the conversation just written in.
+			Assert.Equal(10, chats.ContainerLista.transform.childCount);
+			Assert.Equal(new[] { amigo, "Laura Pérez", "Mikel Urrutia", "Nerea Ibarra" }, Filas(chats).Take(4));
 		}
 	}
 
